During a physical inventory count, the quick scan window adds a new count row for every Accept. Scanning the same item several times, which is the normal way to count shelf stock one piece at a time, leaves several rows for one item. Each row carries its own partial counted quantity and repeats the item's expected quantity, and someone has to add them up by hand. Counters should be able to choose, on the scan window itself, to have repeated scans of an item add to that item's existing unsaved count row. Today's one-row-per-scan behaviour should stay the default.

Today every accepted scan goes through AddItemInList. If the item is found and is not a non-inventory item, the method builds a fresh row with NewRow on the first table of _dsItem and fills it. It zeroes ID, StoreID, PhysicalInventoryID and the movement columns, copies ItemID, code, description, department, category, bin location, cost and on-hand Quantity from the lookup result, and records the entered quantity as QuantityCounted and the local time as CountTime. Then it adds the row. The code says so itself: scanning the same item twice gives two rows rather than one combined count. Nothing in the method ever looks at rows already in the table.

That is awkward for the way a quick scan window gets used. A counter standing at a shelf scans the same code again and again with quantity 1. Take item code "ABC", which resolves to ItemID 42, scanned twice with quantity 1. It produces two rows with ItemID 42, each with QuantityCounted 1, and each repeating the same on-hand Quantity. A third scan with quantity 3 adds a third row with QuantityCounted 3. The real count of 5 exists only as a sum that someone has to work out, and anything that compares Quantity with QuantityCounted row by row sees three misleading shortfalls instead of one comparison.

I want an option on the form, off by default, that makes a repeated scan add its quantity to the row an earlier scan created. With it on, the example above ends with one row for ItemID 42 whose QuantityCounted goes 1, then 2, then 5. With it off, the behaviour is exactly today's: three rows.

The option belongs to the counter, so it should be a check box on the scan window, next to the quantity. I also expose it as a public bool property that reads and writes the check box, so the owning form can preset it if it ever wants to. Nobody calls it yet, and the constructors and the _dsItem property keep their signatures. The existing construction with a dataset and the owner, followed by assigning _dsItem, still compiles and behaves the same because the default is unchecked.

Which rows count as "an earlier scan" is the important decision. The table probably also holds count rows read from the stored session, and those carry a real ID. Folding a scan into such a row would silently change a saved count and mark the row modified. This window marks every row it creates with ID 0, so I only combine into rows whose ID is 0, that is, rows that have not been saved yet. That takes in rows from earlier openings of the window on the same dataset, which I think is right, since those are unsaved scans too. I skip rows in the Deleted state, because reading their fields throws. I also skip rows whose ID or ItemID is DBNull, because Convert.ToInt32 on DBNull throws and such rows cannot be a scanned match anyway. The first match wins. A linear walk over the table is fine at the size of one count session, and it avoids depending on a primary key the table may not have.

I match on ItemID rather than on ItemLookupCode. The lookup can resolve an alias or pick the item by ID, so the same item can arrive under different text in the code box. The ItemID read from the lookup result is the stable key. I read it into a local once, before deciding between combining and building a new row. The existing assignment of drSelect["ItemID"] can stay as it is, because it reads the same value.

When a match is found, I add the quantity to the existing QuantityCounted, treating DBNull as 0 so a row filled elsewhere with an empty count does not throw. I refresh CountTime with the same Convert.ToString(DateTime.Now) the new-row path uses, so the row reflects the latest scan. I point drSelect at that row and return. I deliberately leave Quantity, Cost, BinLocation and the rest alone: they describe the item, and the item is the same. drSelect's doc comment currently says it holds the row built by the most recent scan, so I amend it to say it may instead be the earlier row that was added to.

The non-inventory check stays ahead of everything. A non-inventory item still shows its warning and never reaches the combining step, so it cannot be folded into anything. An unknown code or ID still adds nothing and shows nothing, as before, because the combining step sits inside the branch that only runs when the lookup returned a row.

Nothing changes in cmdAccept_Click. It still calls AddItemInList, clears LookupID, and hands the whole dataset to the owner's AddItemInList. With combining on, the owner receives the same dataset in which one existing row now has a larger QuantityCounted, rather than a dataset with one more row. The owner builds this window with the dataset it holds, so its grid is probably bound to that same data. How the owner reacts to a changed existing row, as opposed to an extra row, still has to be checked before relying on it. The quantity field keeps its value between scans as it does today, which suits repeated single-unit scans.

On the form, numQuantity ends at y 77 and the buttons sit at y 95, so there is no room for a check box. I place it at y 83 with height 17, move the three buttons down to y 106, and grow the client height from 123 to 134. That keeps the same 5-pixel margin under the buttons that exists now. The buttons are anchored to the bottom, but their anchor distances are taken when they are added to the form, after ClientSize is set, so I set their new positions explicitly rather than relying on anchoring. The check box gets TabIndex 4, right after the quantity editor, so tabbing goes code, quantity, option, then the buttons. Enter still triggers Accept through AcceptButton.

The check box text is set in the designer code only. AssignLabel has no resource entry for it, and I do not want to invent one. The Load handler already runs TranslateForm over the form, which probably covers this control the same way it covers the others. If translations are missing, the plain designer text shows.

The file header says each Accept turns into a new count row and that AddItemInList appends a row. Both become untrue when combining is on, so I reword them to mention the combined case. The comment above the Rows.Add line also becomes conditional: it now says a separate row per scan happens without combining.

A test should pin down four things. With the option off, two scans of the same code give two rows, as today. With it on, they give one row whose QuantityCounted is the sum and whose CountTime is refreshed. A row with a non-zero ID for the same item is never changed, and a new row is added beside it. A deleted row with ID 0 for the same item is skipped rather than throwing. It would also be worth checking that a scan made through the lookup with LookupID and a later scan typed by code for the same item land in the same row, since both resolve to the same ItemID.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter or look up an item code and a quantity during a physical inventory count,
- * and turns each Accept into a new count row. cmdLookup_Click fills LookupID and the code box from
+ * and turns each Accept into a count row. cmdLookup_Click fills LookupID and the code box from
  * the item lookup. cmdAccept_Click passes LookupID and the quantity to AddItemInList, which reads
- * the item from the database and appends a row to the first table of _dsItem. It then clears
+ * the item from the database and appends a row to the first table of _dsItem or, when repeated
+ * scans are combined, adds the quantity to the unsaved row of the same item. It then clears
  * LookupID and hands the whole dataset to the owner form. _dsItem and _owner are set only by the
  * two-argument constructor.
  */
@@ -22,7 +23,8 @@
     public class frmItemQuickScan : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the row built by the most recent accepted scan; each new scan replaces it.
+        /// Holds the row built by the most recent accepted scan, or the earlier scanned row it was
+        /// added to when repeated scans are combined; each new scan replaces it.
         /// </summary>
         public DataRow drSelect;
 
@@ -49,6 +51,7 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor numQuantity;
         private System.Windows.Forms.Label lblQuantity;
         private Infragistics.Win.Misc.UltraButton cmdAccept;
+        private System.Windows.Forms.CheckBox chkCombine;
         private System.Windows.Forms.ErrorProvider errPRV;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -69,6 +72,17 @@
             // Runs after InitializeComponent because the labels and buttons exist only once it has
             // run.
             AssignLabel();
+        }
+
+        /// <summary>
+        /// When true, scanning an item that already has a scanned row not yet saved (ID 0) adds the
+        /// quantity to that row instead of adding a second row. Off by default; the user can also
+        /// switch it with the check box on the form.
+        /// </summary>
+        public bool CombineRepeatedScans
+        {
+            get { return chkCombine.Checked; }
+            set { chkCombine.Checked = value; }
         }
 
         private void AssignLabel()
@@ -224,6 +238,19 @@
                 }
                 else
                 {
+					int itemID = Convert.ToInt32(_dsTemp.Tables[0].Rows[0]["ItemID"]);
+					// With combining on, a repeated scan adds to the unsaved row of the same item.
+					DataRow scanned = CombineRepeatedScans ? FindScannedRow(itemID) : null;
+					if (scanned != null)
+					{
+						double counted = scanned["QuantityCounted"] == DBNull.Value
+							? 0 : Convert.ToDouble(scanned["QuantityCounted"]);
+						scanned["QuantityCounted"] = counted + quantity;
+						scanned["CountTime"] = Convert.ToString(DateTime.Now);
+						drSelect = scanned;
+						return;
+					}
+
 					drSelect = this._dsItem.Tables[0].NewRow();
 					// The session, price and movement columns start at zero for a scanned row.
 					drSelect["ID"] = 0;
@@ -256,11 +283,29 @@
 					// Records the local clock as text in the current culture's format.
 					drSelect["CountTime"] = Convert.ToString(DateTime.Now);
 
-					// Each scan adds a separate row; scanning the same item twice gives two rows
-					// rather than one combined count.
+					// Without combining, each scan adds a separate row; scanning the same item twice
+					// gives two rows rather than one combined count.
 					_dsItem.Tables[0].Rows.Add(drSelect);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Returns the first row of the item that has not been saved yet (ID 0), or null. Rows read
+        /// from the session carry their own ID and are never combined into.
+        /// </summary>
+        private DataRow FindScannedRow(int itemID)
+        {
+            foreach (DataRow row in _dsItem.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["ID"] == DBNull.Value || row["ItemID"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt32(row["ID"]) == 0 && Convert.ToInt32(row["ItemID"]) == itemID)
+                    return row;
+            }
+            return null;
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -307,6 +352,7 @@
             this.numQuantity = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.lblQuantity = new System.Windows.Forms.Label();
             this.cmdAccept = new Infragistics.Win.Misc.UltraButton();
+            this.chkCombine = new System.Windows.Forms.CheckBox();
             this.errPRV = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numQuantity)).BeginInit();
@@ -317,7 +363,7 @@
             // 
             this.cmdLookup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cmdLookup.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2010Button;
-            this.cmdLookup.Location = new System.Drawing.Point(89, 95);
+            this.cmdLookup.Location = new System.Drawing.Point(89, 106);
             this.cmdLookup.Name = "cmdLookup";
             this.cmdLookup.Size = new System.Drawing.Size(75, 23);
             this.cmdLookup.TabIndex = 11;
@@ -329,7 +375,7 @@
             this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cmdCancel.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2010Button;
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(170, 95);
+            this.cmdCancel.Location = new System.Drawing.Point(170, 106);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(72, 23);
             this.cmdCancel.TabIndex = 12;
@@ -381,13 +427,22 @@
             // 
             this.cmdAccept.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cmdAccept.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2010Button;
-            this.cmdAccept.Location = new System.Drawing.Point(8, 95);
+            this.cmdAccept.Location = new System.Drawing.Point(8, 106);
             this.cmdAccept.Name = "cmdAccept";
             this.cmdAccept.Size = new System.Drawing.Size(75, 23);
             this.cmdAccept.TabIndex = 10;
             this.cmdAccept.Text = "Accept";
             this.cmdAccept.Click += new System.EventHandler(this.cmdAccept_Click);
             // 
+            // chkCombine
+            // 
+            this.chkCombine.Location = new System.Drawing.Point(8, 83);
+            this.chkCombine.Name = "chkCombine";
+            this.chkCombine.Size = new System.Drawing.Size(220, 17);
+            this.chkCombine.TabIndex = 4;
+            this.chkCombine.Text = "Add repeated scans to one row";
+            this.chkCombine.UseVisualStyleBackColor = true;
+            // 
             // errPRV
             // 
             this.errPRV.ContainerControl = this;
@@ -398,8 +453,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(249, 123);
+            this.ClientSize = new System.Drawing.Size(249, 134);
             this.Controls.Add(this.cmdAccept);
+            this.Controls.Add(this.chkCombine);
             this.Controls.Add(this.numQuantity);
             this.Controls.Add(this.lblQuantity);
             this.Controls.Add(this.txtCode);
